The medication information handed to the mobile medication screen carries the patient weight as a bare number with a separate unit. When no weight is recorded, the number is simply zero pounds, which looks like a real reading. That matters most for a pediatric patient, whose dosing depends on weight. Consumers of this type should be able to tell whether a weight is recorded, spot a pediatric patient without one, and read the weight in kilograms or in pounds whichever unit it came in, with no value when none is recorded. The data sent must stay as it is.

MedicationInformation exposes PatientWeight as a plain double and PatientWeightUnits as a separate WeightUnits value. Neither says anything about absence. The summary on PatientWeight reads only "Patient Weight", so someone using the contract learns neither that the number is meaningless without its unit nor what a zero stands for.

The zero is a real case. PatientMedicationManager falls back to 0d with WeightUnits.Pounds when it has no pound reading to use, and it then passes PatientWeight on to its pediatric dosing calculation whatever the number is. A consumer therefore receives DosingInformation text beside a weight of zero, and IsPediatricPatient set to true beside both, with nothing in the type that connects the three.

The unit has a similar gap. The manager prefers pounds but can deliver kilograms, so anyone who wants one fixed unit has to compare PatientWeightUnits and bring their own conversion factor. Two consumers can easily choose factors rounded differently and show slightly different weights for the same child. The type that owns both halves of the pair is the natural place to settle this once.

The first option I weigh is making PatientWeight nullable. It would be the cleanest model, but it changes the type of an existing DataMember: the manager reads the property back as an argument for the dosing calculation, and existing clients expect a number there. The second option is sending the new answers as further DataMember properties. That widens the message for facts that already follow from three values in it, and it allows a message whose flag disagrees with its weight. Read-only properties without DataMember avoid both problems. The class is marked DataContract, so only members that opt in are serialized, and the wire format stays put.

The cost of that choice is that the answers are available only to code that uses this class. A client with its own generated proxy sees what it sees today and has to apply the same rule itself. I accept that, since the contract data is to stay as it is, and I say in the class summary that the derived members are not part of the data sent, so that nobody looks for them in a message.

HasPatientWeight is the base for the rest, and it is PatientWeight greater than zero. A weight of zero or below cannot be a reading, and NaN fails the comparison too, so all of those count as not recorded. IsPediatricWeightMissing then combines IsPediatricPatient with the absence of a weight. An adult without a weight does not raise it, because the concern is the pediatric dosing text, and a consumer who cares about adults can ask HasPatientWeight directly.

PatientWeightInKilograms and PatientWeightInPounds return a nullable double, so a missing weight is null and not another zero that travels on unnoticed. For the unit I compare against WeightUnits.Kilograms and treat everything else as pounds. That matches the manager, which derives its own kilogram flag from the same comparison. Throwing for an unexpected unit would make a simple read of a data object fail, and it would disagree with how the dosing call interprets the same value.

The factor is 0.45359237 kilograms in one pound, the exact definition, kept as a single private constant that one property multiplies by and the other divides by. I do no rounding: how many decimals to show is a matter for the screen, and a rounded kilogram figure would be a poor input for any further calculation. When the weight already is in the requested unit it comes back untouched, so no floating point noise creeps into the common case.

Take a child of 44 pounds. Today the object offers 44 and WeightUnits.Pounds, and the consumer does the arithmetic. With the new members PatientWeightInKilograms gives about 19.958, PatientWeightInPounds gives exactly 44, and IsPediatricWeightMissing is false. Now take a child with no recorded weight, which arrives as 0 and Pounds. Today that reads as a weight of zero pounds. With the new members HasPatientWeight is false, both converted weights are null and IsPediatricWeightMissing is true, while PatientWeight itself still returns 0.

Everything is computed on each read and nothing is stored. That matters because the manager fills the object one property at a time and sets IsPediatricPatient separately from the weight, so a value captured early could go stale. It also means an object that comes out of deserialization answers correctly with no extra step, since the getters need only members that are part of the message. The comments have to follow: PatientWeight should name its unit and the meaning of zero, and DosingInformation should warn that its text may rest on a zero weight. I word that as a possibility, because how the dosing calculation handles zero still has to be checked.

Tests should pin the 44 pound case in both units within a small tolerance, a 20 kilogram patient giving exactly 20 and about 44.092 pounds, and the zero case giving null twice. The pediatric flag needs all four combinations of patient kind and weight presence. One more test is worth having: serialize an instance with DataContractSerializer and check that none of the derived names appear in the output, because an absent-minded DataMember on one of these getters would undo the promise about the wire format.

@@ -10,18 +10,25 @@
 {
     /// <summary>
     /// Lookup data the mobile medication screen needs in one call, carried alongside the medication
-    /// itself.
+    /// itself. The members derived from the patient weight are worked out from the values above them
+    /// and are not part of the data sent.
     /// </summary>
     [DataContract(Name = "MedicationInformation", Namespace = GalraNo.iFX.Contract.Constant.DefaultNamespace + "Mobile.ClinicalChart")]
     public class MedicationInformation : IExtensibleDataObject
     {
+        /// <summary>
+        /// Kilograms in one pound
+        /// </summary>
+        private const double KilogramsPerPound = 0.45359237d;
+
         /// <summary>
         /// Extension Data
         /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Dosing text shown to the user; it is not parsed here.
+        /// Dosing text shown to the user; it is not parsed here. When IsPediatricWeightMissing is
+        /// true, the text may rest on a weight of zero.
         /// </summary>
         [DataMember]
         public string DosingInformation { get; set; }
@@ -82,16 +89,33 @@
         public bool IsPediatricPatient { get; set; }
 
         /// <summary>
+        /// True when the patient is pediatric and no weight is recorded, so that dosing by weight
+        /// has nothing to rest on. Derived, not sent.
+        /// </summary>
+        public bool IsPediatricWeightMissing
+        {
+            get { return this.IsPediatricPatient && !this.HasPatientWeight; }
+        }
+
+        /// <summary>
         /// Rx Notes Type list
         /// </summary>
         [DataMember]
         public IEnumerable<RxNoteType> RxNoteTypes { get; set; }
 
         /// <summary>
-        /// Patient Weight
+        /// Patient Weight, in the unit given by PatientWeightUnits; zero when no weight is recorded
         /// </summary>
         [DataMember]
         public double PatientWeight { get; set; }
+
+        /// <summary>
+        /// True when a weight is recorded for the patient. Derived, not sent.
+        /// </summary>
+        public bool HasPatientWeight
+        {
+            get { return this.PatientWeight > 0d; }
+        }
 
         /// <summary>
         /// Patient Weight Unit 
@@ -99,5 +123,43 @@
         [DataMember]
         public WeightUnits PatientWeightUnits { get; set; }
 
+        /// <summary>
+        /// Patient Weight in kilograms, not rounded; null when no weight is recorded. Derived, not
+        /// sent.
+        /// </summary>
+        public double? PatientWeightInKilograms
+        {
+            get
+            {
+                if (!this.HasPatientWeight)
+                {
+                    return null;
+                }
+
+                return this.PatientWeightUnits == WeightUnits.Kilograms
+                    ? this.PatientWeight
+                    : this.PatientWeight * KilogramsPerPound;
+            }
+        }
+
+        /// <summary>
+        /// Patient Weight in pounds, not rounded; null when no weight is recorded. Derived, not
+        /// sent.
+        /// </summary>
+        public double? PatientWeightInPounds
+        {
+            get
+            {
+                if (!this.HasPatientWeight)
+                {
+                    return null;
+                }
+
+                return this.PatientWeightUnits == WeightUnits.Kilograms
+                    ? this.PatientWeight / KilogramsPerPound
+                    : this.PatientWeight;
+            }
+        }
+
     }
 }
